The window handler only builds one level of controls. It reads the window's controls element and creates each child it finds there. A container such as a Panel or GroupBox cannot declare its own contents in the configuration, and a controls element placed inside one is silently ignored. Real layouts need containers that hold controls, so the handler should build nested controls elements to any depth. Each control should end up inside the container whose element encloses it. Configurations that use only the single top-level list must produce exactly the same form as today.

Today Create checks that the section is a window element, makes a Form and copies the window's attributes onto it with InitProperties. It then looks up sec["controls"] and walks that element's children. For every child with a class attribute, it prefixes the name with "System.Windows.Forms.", creates the type through Activator.CreateInstance against the assembly that defines Form, unwraps it as a Control, sets its properties and adds it to myForm.Controls. The walk stops there. It never looks inside a created control's element, so anything beneath it is dropped.

The cause is structural. The loop is written inline in Create and is bound to two things at once: the window node as the place to find the controls element, and myForm as the owner that receives the new controls. Nothing in it knows that a Panel is itself a Control with its own Controls collection. Nothing offers a way to repeat the same steps one level down.

Take a configuration whose window element holds a controls element with one child of class Panel and Dock="Fill". That child holds its own controls element with a Button whose Text is "OK". Under the present lines the form ends up with one control, the Panel docked to fill. The Panel's Controls collection is empty. The Button element is never read, because InitProperties only walks attributes and the loop only walks the window's controls element. There is no error or hint that the Button was skipped.

What I want is for each control's element to be treated like the window element: if it has a controls child, build those children and add them to that control. I will move the loop out of Create into a private method that takes the node to look under, the Control that owns the new controls, and the assembly to resolve types in. It finds the controls element of that node and runs the same steps as today for each child. After setting a child's properties, it calls itself with the child's node and the new control as the owner.

Create then shrinks to computing the assembly from myForm and calling the new method with sec and myForm. A Form is a Control, so the same method serves the top level and every container below it without a special case. The local variables that existed only for the inline loop can go from Create: the enumerator, the control node, the instance, the handle, the class name and controlsNode. The new method declares the ones it needs in the same explicit declare-then-assign style the file already uses.

I considered a smaller alternative the code suggests: keep the inline loop and add a second, nested loop for one extra level. That fixes Panel-in-Form but not GroupBox-in-Panel. It would copy the create-and-initialise steps a second time, so any later change to how controls are created would have to be made twice. Recursion over the XML tree is the natural fit, since the configuration is already a tree. It also cannot loop forever, because an XML document has no cycles and the depth is bounded by how deep the author nested the elements.

The order of operations matters for Windows Forms layout. Today a control's properties are set before it is added to the form, and the form's children are added in document order. I keep both. For a container, properties are set first, then its own children are built and added in document order, and only then is the container added to its owner. Dock and z-order depend on the order in which controls enter a collection. Children entering their container in document order keep the same rule authors already rely on at the top level. Filling a container before attaching it to its parent is fine in Windows Forms, and it means a partly filled container is never attached.

Error handling should stay as it is. Create wraps its work in a try that rethrows, and its comment promises that an exception while building controls reaches the caller instead of a partly built form. The inner try around the loop only rethrows, so it adds nothing, and it goes away with the loop. The outer one stays, so the promise still holds for exceptions raised at any depth.

Exceptions deep in the tree keep the same sources they have today. A class name that is not a type in the Form assembly fails in CreateInstance, and a value that Convert.ChangeType cannot handle fails in InitProperties. A class that resolves to something that is not a Control comes back null from the as cast, and InitProperties then fails on it exactly as it does at the top level now. I am deliberately not adding new checks there, because that would change what today's callers see.

There is one platform rule that nesting exposes. Some containers restrict what they accept: a TabControl's Controls collection only takes TabPage instances and throws ArgumentException for anything else. The handler does not need to know about this. The exception comes from Controls.Add at the right level and reaches the caller through the existing rethrow. A configuration that nests TabPage elements under a TabControl, with controls under each page, works naturally.

Lookup rules stay consistent between levels. The method uses the XmlNode indexer with "controls", as Create does today, so it takes the first child element with that exact, case-sensitive name and ignores later ones. Children without a class attribute are skipped at every level, as they are now. A controls element under a leaf control such as a Button is legal: Button is a Control, so its children are added to it. That is odd, but it is what the configuration asked for.

InitProperties needs no behavioural change. A nested controls element is a child element, not an attribute, so it never reaches the attribute loop and is never matched against a property named Controls. I will say so in that method's comment, and update the header comment so it no longer claims controls are only added to the form. The second example shows the compatibility: a window whose controls element holds a Button with Text="OK" and a Label with Text="Name". Today that gives a form with those two controls in that order, and it gives exactly the same afterwards, because the top level goes through the same steps in the same order.

A test should build the Panel-with-Button configuration and check that the form has one control, a Panel, whose Controls collection holds one Button with Text "OK". Further tests should cover two levels of nesting, such as a Button in a GroupBox in a Panel, and check that document order is kept inside a container. A flat configuration should give the same form as before, and an element without a class attribute inside a nested list should be skipped. A TabControl given a Button should throw ArgumentException, and a window with no controls element at all should produce an empty form.

@@ -2,7 +2,9 @@
  * Builds a Windows Forms window from a configuration section. Create accepts only a window
  * element, makes a Form, and copies the element's attributes onto it through InitProperties. It
  * then creates one control for each child of the controls element that has a class attribute, sets
- * that control's properties the same way and adds it to the form. InitProperties matches each XML
+ * that control's properties the same way and adds it to the form. Any control element may hold a
+ * controls element of its own; its children are built the same way and added to that control, so
+ * containers such as panels and group boxes can be filled to any depth. InitProperties matches each XML
  * attribute to a public property of the same name and converts the string to that property's type.
  * Create returns null for a null or differently named section, and any other exception reaches the
  * caller.
@@ -24,18 +26,7 @@
 
         //  Create form
         Form myForm = null;
-        XmlNode controlNode;
-        Control controlInstance;
-        IEnumerator enumerator = null;
-        XmlNode controlsNode = null;
-        ObjectHandle handle;
-        string controlName;
         Assembly myAssembly = null;
-        enumerator = null;
-        controlNode = null;
-        controlName = null;
-        handle = null;
-        controlInstance = null;
 
         if ((sec != null))
         {
@@ -53,40 +44,12 @@
                 try
                 {
 
-                    // Iterate through the list of control nodes in the config file, creating them as we go.
-                    controlsNode = sec["controls"];
-
-                    if ((controlsNode != null))
-                    {
-                        // Control types are looked up in the assembly that defines Form, so each
-                        // class attribute must name a type there.
-                        myAssembly = myForm.GetType().Module.Assembly;
-
-                        try
-                        {
-                            enumerator = controlsNode.GetEnumerator();
-                            while (enumerator.MoveNext())
-                            {
-                                controlNode = (XmlNode)enumerator.Current;
-                                if ((controlNode.Attributes["class"] == null))
-                                {
-                                    continue;
-                                }
-                                // For example, class="Button" becomes
-                                // "System.Windows.Forms.Button".
-                                controlName = "System.Windows.Forms." + controlNode.Attributes["class"].Value;
-                                handle = System.Activator.CreateInstance(myAssembly.FullName, controlName);
-                                controlInstance = handle.Unwrap() as Control;
-                                // Properties are set before the control is added to the form.
-                                InitProperties(controlNode, controlInstance);
-                                myForm.Controls.Add(controlInstance);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            throw;
-                        }
-                    }
+                    // Build the controls listed under the window's controls element, and under each
+                    // of their own controls elements in turn, adding every one to its owner.
+                    // Control types are looked up in the assembly that defines Form, so each
+                    // class attribute must name a type there.
+                    myAssembly = myForm.GetType().Module.Assembly;
+                    AddControls(sec, myForm, myAssembly);
 
                     // An exception while building controls reaches the caller instead of a partly
                     // built form.
@@ -104,6 +67,49 @@
         }
     }
 
+    //  Create the controls listed under the controls element of ownerNode and add them to owner.
+    //  Each new control's own controls element is handled the same way, so containers can be nested.
+    private void AddControls(XmlNode ownerNode, Control owner, Assembly myAssembly)
+    {
+        XmlNode controlsNode;
+        XmlNode controlNode;
+        Control controlInstance;
+        IEnumerator enumerator = null;
+        ObjectHandle handle;
+        string controlName;
+        controlNode = null;
+        controlName = null;
+        handle = null;
+        controlInstance = null;
+
+        // Only the first child element named controls is used, at every level.
+        controlsNode = ownerNode["controls"];
+        if ((controlsNode == null))
+        {
+            return;
+        }
+
+        enumerator = controlsNode.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            controlNode = (XmlNode)enumerator.Current;
+            if ((controlNode.Attributes["class"] == null))
+            {
+                continue;
+            }
+            // For example, class="Button" becomes
+            // "System.Windows.Forms.Button".
+            controlName = "System.Windows.Forms." + controlNode.Attributes["class"].Value;
+            handle = System.Activator.CreateInstance(myAssembly.FullName, controlName);
+            controlInstance = handle.Unwrap() as Control;
+            // Properties are set first, then the control's own children are built and added to it
+            // in document order, and only then is the control added to its owner.
+            InitProperties(controlNode, controlInstance);
+            AddControls(controlNode, controlInstance, myAssembly);
+            owner.Controls.Add(controlInstance);
+        }
+    }
+
     //  Read Attributes from node of xml file and translate it into control's properties
     private void InitProperties(XmlNode node, Control ctrl)
     {
@@ -117,7 +123,8 @@
         {
             currentAttribute = (XmlNode)enumerator.Current;
             // The lookup is case-sensitive and matches only public properties. Attributes with no
-            // matching property, such as class, are ignored.
+            // matching property, such as class, are ignored. A nested controls element is a child
+            // element, not an attribute, so it never reaches this loop.
             pi = ctrl.GetType().GetProperty(currentAttribute.Name);
             if ((pi != null))
             {
